Pointing an already built print preview at a multi-document whose Summary tab is selected loads no print settings, although opening a new preview on the same multi-document does. The form then holds the new source but keeps whatever settings it had before. The per-tab choice of settings, along with the culture and viewer setup, is copied by hand in several places, and that is how the gap arose. Summary should work when a preview is reused, and the choice should be written once per kind of document. Everything else should behave as it does today.

The gap is in Print(ref MultiDoc). It repositions the form, stores the new source in multidoc, sets singledoc to false, copies the selected tab into tab, and then tests only SELECTEDTAB.CHART and SELECTEDTAB.DAYCHART. The constructor that takes a HostWindow and the one that takes a MultiDoc with a report book both test a third value, SELECTEDTAB.SUMMARY, and call FormMgr.LoadPrintSettings(this, true, true) for it. So the same multi-document gets settings when a preview is opened on it and none when an existing preview is pointed at it.

A concrete input shows it. Take a MultiDoc whose SelectedTab is SUMMARY and hand it to Print. Under the present lines tab becomes SUMMARY, neither condition holds, and the method ends without any call to LoadPrintSettings. The form now says its source is the new multi-document, with singledoc false, while its settings are probably those of whatever it showed before. Under the new lines the same input reaches the SUMMARY case and makes the call with true, true, exactly as the constructors do.

I could add the missing condition and stop there. That fixes today's symptom but leaves the cause, which is that the tab dispatch is written out five times: twice in the HostWindow constructor, once in the MultiDoc constructor and once in each Print overload. Nothing ties the copies together, so the next tab added to one of them can be missed in another in the same way. I prefer one dispatch per kind of source, with the constructors and Print all going through it.

Two private methods carry that: LoadDocumentSettings for a Document and LoadMultiDocSettings for a MultiDoc. I keep them apart because the two sources really differ. A Document passes DayChartView for its day chart, a MultiDoc passes the report viewer and a report book, and DATA, DAYSUMMARY and REPORT occur only on the Document side. One method for both would start with a test on singledoc and then contain two unrelated switches anyway.

The copies are not identical, and I must not flatten the differences by accident. For REPORT, the HostWindow constructor passes true, false, true and Singleton.Do.ReportBook, while Print passes true, false and the reportbook field, so the two calls do not even have the same number of arguments. For a multi-document DAYCHART the constructors pass true, false and the singleton's book, while Print passes false, false and the field. I don't know that these differences are mistakes, so they stay.

To preserve them, each method takes a bool, reusedForm, which is false while a constructor runs and true when Print is called. Only the REPORT case and the multi-document DAYCHART case look at it. The alternative is to pass the flags and the book in from each caller, but that spreads the knowledge out again and gives the callers bare booleans whose meaning belongs to LoadPrintSettings. With reusedForm both variants stand next to each other and can be compared at a glance.

The report book needs care for another reason. In the HostWindow constructor the reportbook field is assigned only after the dispatch, so reading the field during construction would pass null for the REPORT tab. That is why the constructor branch keeps naming the singleton directly, and I keep a comment saying so. In the MultiDoc constructor the field is already set from the caller's argument, yet its DAYCHART call still passes the singleton's book today, and it goes on doing so.

As a second example, take a Document with REPORT selected. Opened through a host window, it gets the longer call with Singleton.Do.ReportBook both before and after. Given to Print, it gets the shorter call with reportbook both before and after. If its tab is DATA, either route makes the call with true, true, as now. Only the multi-document SUMMARY case through Print has a different outcome.

A switch fits better than the row of separate ifs. The tab holds a single value, so at most one of the conditions can match, and DATA, DAYSUMMARY and SUMMARY all make the same call for a Document and can share one case. I add no default branch: a tab that isn't listed, such as NONE, loads nothing today, and choosing some fallback for it would be a separate decision.

Order matters a little as well. Print(ref Document) stores the document, repositions the form, and only then clears ReportLoaded and reads the tab. I leave the field assignment and RepositionForm with the callers, and let the shared method begin at clearing ReportLoaded, so that sequence survives. On the multi-document side Print repositions first and then assigns multidoc, and that stays too. The shared methods read the document and multidoc fields, so each caller has to assign its field first, and all of them do.

The surrounding setup has the same copying. The two culture assignments and the LocalizeFormTexts call appear in every constructor, and the viewer's ViewMode and ZoomMode pair appears in four of them. I move these into ApplyLanguage and SetPreviewMode. They remain two methods because the constructor taking a Document sets the cultures at its start but configures the viewer much later, and the parameterless one doesn't touch the viewer modes at all. The culture assignments affect the calling thread, and the comment saying that the effect outlives the form moves along with them.

There are places I deliberately leave alone. The constructor with the XLS argument always stores SUMMARY and loads with false, true, which isn't the flag pair the ordinary Summary case uses, so it shares only the setup. The constructor taking a Document makes its own passes over several tabs and never uses the per-tab choice, so it also takes only the two setup methods. printAllFiles is read from the preferences in the parameterless constructor, and I don't extend that to the others, since it might change what they print.

For callers nothing changes in shape. Every public signature stays as it is, and the main menu, which builds a preview from a dock window passed by reference, compiles as before and gets the same call for each tab. The only difference a caller can notice is that Print on a multi-document with Summary selected now loads settings. The summary comment above that overload says it handles only two tabs, so it has to be rewritten, and so does the sentence in the file header about Print repeating the dispatch.

A test should pin the repaired case first: build a preview, call Print with a MultiDoc on SUMMARY, and check that the settings are loaded with true, true. Beside it I would cover each remaining tab through both routes, checking the arguments, above all the two pairs that differ between opening and reusing, and that NONE still loads nothing. LoadPrintSettings is called statically on FormMgr, so such a test probably needs the real form and has to look at the resulting settings instead of intercepting the call.

@@ -5,8 +5,9 @@
  * with percent zoom. Each one records in document, multidoc and singledoc which kind of document
  * is the source, copies its selected tab into tab, and passes the form to
  * FormMgr.LoadPrintSettings. Depending on the tab, that call also gets a chart view, or the report
- * viewer and a report book. The Print overloads repeat the same tab dispatch on an already built
- * form, so one preview can be pointed at another document.
+ * viewer and a report book. The Print overloads go through the same tab dispatch with an already
+ * built form, so one preview can be pointed at another document. The dispatch is written once per
+ * kind of source, in LoadDocumentSettings and LoadMultiDocSettings.
  */
 using System.Threading;
 using System.Drawing.Imaging;
@@ -62,317 +63,295 @@
         public PrintPreview()
         {
             InitializeComponent();
+            ApplyLanguage();
+            printall = PersistentMemory.Do.Preference(PersistentMemory.OPTIONS.PrintAllCharts) != 0;
+            printAllFiles = PersistentMemory.Do.Preference(PersistentMemory.OPTIONS.PrintAllFiles) != 0;
+            reportbook = Singleton.Do.ReportBook;
+        }
+
+        /// <summary>
+        /// Builds the preview from the window's content, which is treated as a Document or a
+        /// MultiDoc according to its MultiDocument flag.
+        /// </summary>
+        public PrintPreview(ref HostWindow DocumentWindow)
+        {
+            InitializeComponent();
+            ApplyLanguage();
+            SetPreviewMode();
+            FormMgr.RepositionForm(this);
+
+            // Content is read as a DocumentBase for MultiDocument: a Document in the first branch,
+            // a MultiDoc in the else branch.
+            if (!((DocumentBase)DocumentWindow.Content).MultiDocument)
+            {
+                document = (Document)DocumentWindow.Content;
+                LoadDocumentSettings(false);
+            }
+            else
+            {
+                multidoc = (MultiDoc)DocumentWindow.Content;
+                LoadMultiDocSettings(false);
+              
+             }
+
+            printall = PersistentMemory.Do.Preference(PersistentMemory.OPTIONS.PrintAllCharts) != 0;
+            reportbook = Singleton.Do.ReportBook;
+
+        }
+
+
+        /// <summary>
+        /// Builds the preview for one Document with the caller's report book;
+        /// InitializeComponentFree is called later, after the product checks.
+        /// </summary>
+        public PrintPreview(Document documentParam, ref ReportBook reportBook)
+        {
+            
+            ApplyLanguage();
+
+            // With no data the constructor returns here, leaving document, the report viewer and
+            // all print settings untouched.
+            if (!documentParam.HasData)
+                return;
+
+            document = documentParam;
+            FormMgr.RepositionForm(this);
+            document.ReportLoaded = false;
+            singledoc = true;
+            reportbook = reportBook;
+
+            //***********License checking***********
+            bool chkPrintChart = false;
+            // chkPrintChart is set when IsFlashDriveGTSeries returns the numeric value of
+            // PRODUCTTYPE.T.
+            if (Instrument.IsFlashDriveGTSeries(document.ProductInfo) == (uint)PRODUCTTYPE.T)
+            {
+                chkPrintChart = true;
+            }
+
+            // Indicator is true for T-series and Ti-series products and false for all others.
+            if ((Instrument.IsTseries(document.ProductInfo)==PRODUCTTYPE.T || Instrument.IsTiseries(document.ProductInfo)==PRODUCTTYPE.Ti ))          
+                document.Indicator = true;
+            else
+                document.Indicator = false;
+
+            // The Wi-Fi test can only set Indicator to true, never clear it.
+            if (Instrument.IsTseries(document.ProductInfo) == PRODUCTTYPE.T)
+            {
+                if (Instrument.IsWifiseries(document.ProductInfo) == WIFIPRODUCT.T)
+                    document.Indicator = true;
+            }
+
+            // The form's controls are built at this point, so PrintReportView is configured only
+            // after this call.
+            InitializeComponentFree();
+
+            //***************End License Checking ********
+
+            SetPreviewMode();
+
+            // The original tab is kept because the passes below store other tabs on the document;
+            // it is restored afterwards.
+            SELECTEDTAB tabbuffer = document.SelectedTab;
+
+            // When Indicator is false, settings are loaded first with REPORT and then with SUMMARY
+            // stored as the document's tab, while the form's tab stays NONE.
+            if (!(document.Indicator))
+            {
+                tab = SELECTEDTAB.NONE;
+                MultiDoc.StoreSelectedTab(document, SELECTEDTAB.REPORT, false);
+                FormMgr.LoadPrintSettings(this,false, false);
+            }
+
+            if (!(document.Indicator))
+            {
+                tab = SELECTEDTAB.NONE;
+                MultiDoc.StoreSelectedTab(document, SELECTEDTAB.SUMMARY, false);
+                FormMgr.LoadPrintSettings(this,false, false);
+            }
+
+            // A DAYSUMMARY pass runs when chkPrintChart is set, when Indicator is true, or for any
+            // T-series product.
+            if (chkPrintChart||(document.Indicator || (Instrument.IsTseries(document.ProductInfo) == PRODUCTTYPE.T)))
+            {
+                tab = SELECTEDTAB.NONE;
+                MultiDoc.StoreSelectedTab(document, SELECTEDTAB.DAYSUMMARY, false);
+                FormMgr.LoadPrintSettings(this,false,true);
+            }
+
+            // After the restore, the final LoadPrintSettings call without flags works with the
+            // user's original tab.
+            tab = tabbuffer;
+            MultiDoc.StoreSelectedTab(document,tabbuffer, false);
+
+            FormMgr.LoadPrintSettings(this);
+            printall = PersistentMemory.Do.Preference(PersistentMemory.OPTIONS.PrintAllCharts) != 0;
+            
+
+        }
+
+        /// <summary>
+        /// Mirrors the MultiDoc branch of the HostWindow constructor, but keeps the caller's report
+        /// book; the DAYCHART case still passes Singleton.Do.ReportBook.
+        /// </summary>
+        public PrintPreview(MultiDoc documentParam, ref ReportBook reportBook)
+        {
+            InitializeComponent();
+            ApplyLanguage();
+            SetPreviewMode();
+
+            FormMgr.RepositionForm(this);
+
+            reportbook = reportBook;
+            multidoc = documentParam;
+            LoadMultiDocSettings(false);
+
+            printall = PersistentMemory.Do.Preference(PersistentMemory.OPTIONS.PrintAllCharts) != 0;
+
+        }
+
+        /// <summary>
+        /// Always previews the summary: SUMMARY is written to both the form and the MultiDoc,
+        /// replacing whatever tab the caller had selected.
+        /// </summary>
+        public PrintPreview(MultiDoc documentParam, ref ReportBook reportBook, bool XLS)
+        {
+            InitializeComponent();
+            ApplyLanguage();
+            SetPreviewMode();
+
+            FormMgr.RepositionForm(this);
+
+            singledoc = false;
+            reportbook = reportBook;
+            multidoc = documentParam;
+
+            tab = SELECTEDTAB.SUMMARY;
+            multidoc.SelectedTab = SELECTEDTAB.SUMMARY;
+
+            FormMgr.LoadPrintSettings(this, false, true);
+
+            printall = PersistentMemory.Do.Preference(PersistentMemory.OPTIONS.PrintAllCharts) != 0;
+
+        }
+
+        /// <summary>
+        /// Sets the program's cultures on the calling thread and localizes the form's texts.
+        /// </summary>
+        private void ApplyLanguage()
+        {
             // These assignments change the calling thread itself, so the cultures stay in effect
             // after the form closes.
             Thread.CurrentThread.CurrentUICulture = InternalConstants.Culture;
             Thread.CurrentThread.CurrentCulture = InternalConstants.WindowsCulture;
             LanguageMgr.LocalizeFormTexts(this);
-            printall = PersistentMemory.Do.Preference(PersistentMemory.OPTIONS.PrintAllCharts) != 0;
-            printAllFiles = PersistentMemory.Do.Preference(PersistentMemory.OPTIONS.PrintAllFiles) != 0;
-            reportbook = Singleton.Do.ReportBook;
-        }
-
-        /// <summary>
-        /// Builds the preview from the window's content, which is treated as a Document or a
-        /// MultiDoc according to its MultiDocument flag.
-        /// </summary>
-        public PrintPreview(ref HostWindow DocumentWindow)
-        {
-            InitializeComponent();
-            Thread.CurrentThread.CurrentUICulture = InternalConstants.Culture;
-            Thread.CurrentThread.CurrentCulture = InternalConstants.WindowsCulture;
-            LanguageMgr.LocalizeFormTexts(this);
+        }
+
+        /// <summary>
+        /// Puts the report viewer into print-preview mode with percent zoom; the form's controls
+        /// must already be built.
+        /// </summary>
+        private void SetPreviewMode()
+        {
             PrintReportView.ViewMode = Telerik.ReportViewer.WinForms.ViewMode.PrintPreview;
             PrintReportView.ZoomMode = Telerik.ReportViewer.WinForms.ZoomMode.Percent;
-            FormMgr.RepositionForm(this);
-
-            // Content is read as a DocumentBase for MultiDocument: a Document in the first branch,
-            // a MultiDoc in the else branch.
-            if (!((DocumentBase)DocumentWindow.Content).MultiDocument)
-            {
-                document = (Document)DocumentWindow.Content;
-                document.ReportLoaded = false;
-                singledoc = true;
-                tab = document.SelectedTab;
-                // The tab tests are separate ifs, but only one can match because tab holds a
-                // single value; a tab not listed here, such as NONE, loads no settings.
-                if (tab == SELECTEDTAB.CHART)
-                {
-                    FormMgr.LoadPrintSettings(this, ref document.LoggerChartView, false, false);
-                }
-                if (tab == SELECTEDTAB.DAYCHART)
-                {
-                    FormMgr.LoadPrintSettings(this, ref document.DayChartView, true, true) ;
-                }
-
-                if (tab == SELECTEDTAB.DATA)
-                {
-                    FormMgr.LoadPrintSettings(this,true, true);
-                }
-                if (tab == SELECTEDTAB.DAYSUMMARY)
-                {
-                    FormMgr.LoadPrintSettings(this,true, true);
-                }
-                if (tab == SELECTEDTAB.SUMMARY)
-                {
-                    FormMgr.LoadPrintSettings(this,true, true);
-                }
-                if (tab == SELECTEDTAB.REPORT)
-                {
-                    // The singleton report book is passed directly, because the reportbook field
-                    // is not assigned until the end of this constructor.
-                    FormMgr.LoadPrintSettings(this,document, ref PrintReportView, true, false, true, Singleton.Do.ReportBook);
-                }
-            }
-            else
-            {
-                multidoc = (MultiDoc)DocumentWindow.Content;
-                singledoc = false;
-                // Only CHART, DAYCHART and SUMMARY are handled for a MultiDoc; any other tab
-                // leaves the settings unloaded.
-                tab = multidoc.SelectedTab;
-                if (tab == SELECTEDTAB.CHART)
-                {
-                    FormMgr.LoadPrintSettings(this, ref multidoc.MultiChartView,  false, false);
-                }
-                if (tab == SELECTEDTAB.DAYCHART)
-                {
-                    // For a MultiDoc the day chart goes through the report viewer and report book
-                    // instead of a chart view.
-                    FormMgr.LoadPrintSettings(this,multidoc,ref PrintReportView, true, false,Singleton.Do.ReportBook);
-                }
-                if (tab == SELECTEDTAB.SUMMARY)
-                {
-                    FormMgr.LoadPrintSettings(this, true,true);
-                }
-              
-             }
-
-            printall = PersistentMemory.Do.Preference(PersistentMemory.OPTIONS.PrintAllCharts) != 0;
-            reportbook = Singleton.Do.ReportBook;
-
-        }
-
-
-        /// <summary>
-        /// Builds the preview for one Document with the caller's report book;
-        /// InitializeComponentFree is called later, after the product checks.
-        /// </summary>
-        public PrintPreview(Document documentParam, ref ReportBook reportBook)
-        {
-            
-            Thread.CurrentThread.CurrentUICulture = InternalConstants.Culture;
-            Thread.CurrentThread.CurrentCulture = InternalConstants.WindowsCulture;
-            LanguageMgr.LocalizeFormTexts(this);
-
-            // With no data the constructor returns here, leaving document, the report viewer and
-            // all print settings untouched.
-            if (!documentParam.HasData)
-                return;
-
-            document = documentParam;
-            FormMgr.RepositionForm(this);
-            document.ReportLoaded = false;
-            singledoc = true;
-            reportbook = reportBook;
-
-            //***********License checking***********
-            bool chkPrintChart = false;
-            // chkPrintChart is set when IsFlashDriveGTSeries returns the numeric value of
-            // PRODUCTTYPE.T.
-            if (Instrument.IsFlashDriveGTSeries(document.ProductInfo) == (uint)PRODUCTTYPE.T)
-            {
-                chkPrintChart = true;
-            }
-
-            // Indicator is true for T-series and Ti-series products and false for all others.
-            if ((Instrument.IsTseries(document.ProductInfo)==PRODUCTTYPE.T || Instrument.IsTiseries(document.ProductInfo)==PRODUCTTYPE.Ti ))          
-                document.Indicator = true;
-            else
-                document.Indicator = false;
-
-            // The Wi-Fi test can only set Indicator to true, never clear it.
-            if (Instrument.IsTseries(document.ProductInfo) == PRODUCTTYPE.T)
-            {
-                if (Instrument.IsWifiseries(document.ProductInfo) == WIFIPRODUCT.T)
-                    document.Indicator = true;
-            }
-
-            // The form's controls are built at this point, so PrintReportView is configured only
-            // after this call.
-            InitializeComponentFree();
-
-            //***************End License Checking ********
-
-            PrintReportView.ViewMode = Telerik.ReportViewer.WinForms.ViewMode.PrintPreview;
-            PrintReportView.ZoomMode = Telerik.ReportViewer.WinForms.ZoomMode.Percent;
-
-            // The original tab is kept because the passes below store other tabs on the document;
-            // it is restored afterwards.
-            SELECTEDTAB tabbuffer = document.SelectedTab;
-
-            // When Indicator is false, settings are loaded first with REPORT and then with SUMMARY
-            // stored as the document's tab, while the form's tab stays NONE.
-            if (!(document.Indicator))
-            {
-                tab = SELECTEDTAB.NONE;
-                MultiDoc.StoreSelectedTab(document, SELECTEDTAB.REPORT, false);
-                FormMgr.LoadPrintSettings(this,false, false);
-            }
-
-            if (!(document.Indicator))
-            {
-                tab = SELECTEDTAB.NONE;
-                MultiDoc.StoreSelectedTab(document, SELECTEDTAB.SUMMARY, false);
-                FormMgr.LoadPrintSettings(this,false, false);
-            }
-
-            // A DAYSUMMARY pass runs when chkPrintChart is set, when Indicator is true, or for any
-            // T-series product.
-            if (chkPrintChart||(document.Indicator || (Instrument.IsTseries(document.ProductInfo) == PRODUCTTYPE.T)))
-            {
-                tab = SELECTEDTAB.NONE;
-                MultiDoc.StoreSelectedTab(document, SELECTEDTAB.DAYSUMMARY, false);
-                FormMgr.LoadPrintSettings(this,false,true);
-            }
-
-            // After the restore, the final LoadPrintSettings call without flags works with the
-            // user's original tab.
-            tab = tabbuffer;
-            MultiDoc.StoreSelectedTab(document,tabbuffer, false);
-
-            FormMgr.LoadPrintSettings(this);
-            printall = PersistentMemory.Do.Preference(PersistentMemory.OPTIONS.PrintAllCharts) != 0;
-            
-
-        }
-
-        /// <summary>
-        /// Mirrors the MultiDoc branch of the HostWindow constructor, but keeps the caller's report
-        /// book; the DAYCHART case still passes Singleton.Do.ReportBook.
-        /// </summary>
-        public PrintPreview(MultiDoc documentParam, ref ReportBook reportBook)
-        {
-            InitializeComponent();
-            Thread.CurrentThread.CurrentUICulture = InternalConstants.Culture;
-            Thread.CurrentThread.CurrentCulture = InternalConstants.WindowsCulture;
-            LanguageMgr.LocalizeFormTexts(this);
-
-            PrintReportView.ViewMode = Telerik.ReportViewer.WinForms.ViewMode.PrintPreview;
-            PrintReportView.ZoomMode = Telerik.ReportViewer.WinForms.ZoomMode.Percent;
-
-            FormMgr.RepositionForm(this);
-
-            singledoc = false;
-            reportbook = reportBook;
-            multidoc = documentParam;
-            tab = multidoc.SelectedTab;
-
-            if (tab == SELECTEDTAB.CHART)
-            {
-                FormMgr.LoadPrintSettings(this, ref documentParam.MultiChartView, false, false);
-            }
-
-            if (tab == SELECTEDTAB.DAYCHART)
-            {
-                FormMgr.LoadPrintSettings(this,documentParam,ref PrintReportView, true, false,Singleton.Do.ReportBook);
-            }
-
-            if (tab == SELECTEDTAB.SUMMARY)
-            {
-                FormMgr.LoadPrintSettings(this,true, true);
-            }
-
-            printall = PersistentMemory.Do.Preference(PersistentMemory.OPTIONS.PrintAllCharts) != 0;
-
-        }
-
-        /// <summary>
-        /// Always previews the summary: SUMMARY is written to both the form and the MultiDoc,
-        /// replacing whatever tab the caller had selected.
-        /// </summary>
-        public PrintPreview(MultiDoc documentParam, ref ReportBook reportBook, bool XLS)
-        {
-            InitializeComponent();
-            Thread.CurrentThread.CurrentUICulture = InternalConstants.Culture;
-            Thread.CurrentThread.CurrentCulture = InternalConstants.WindowsCulture;
-            LanguageMgr.LocalizeFormTexts(this);
-
-            PrintReportView.ViewMode = Telerik.ReportViewer.WinForms.ViewMode.PrintPreview;
-            PrintReportView.ZoomMode = Telerik.ReportViewer.WinForms.ZoomMode.Percent;
-
-            FormMgr.RepositionForm(this);
-
-            singledoc = false;
-            reportbook = reportBook;
-            multidoc = documentParam;
-
-            tab = SELECTEDTAB.SUMMARY;
-            multidoc.SelectedTab = SELECTEDTAB.SUMMARY;
-
-            FormMgr.LoadPrintSettings(this, false, true);
-
-            printall = PersistentMemory.Do.Preference(PersistentMemory.OPTIONS.PrintAllCharts) != 0;
-
-        }
-
-        /// <summary>
-        /// Reuses an already built form for another Document; the viewer modes are not set again,
-        /// and the REPORT case uses the reportbook field set by the constructor.
-        /// </summary>
-        public void Print(ref Document Document)
-        {
-            document = Document;
-            FormMgr.RepositionForm(this);
+        }
+
+        /// <summary>
+        /// Makes the Document in the document field the source and loads the print settings for its
+        /// selected tab. reusedForm is false while a constructor runs and true when Print points an
+        /// already built form at another Document.
+        /// </summary>
+        private void LoadDocumentSettings(bool reusedForm)
+        {
             document.ReportLoaded = false;
             singledoc = true;
             tab = document.SelectedTab;
 
-            if (tab == SELECTEDTAB.CHART)
-            {
-                FormMgr.LoadPrintSettings(this, ref document.LoggerChartView, false, false);
-            }
-            if (tab == SELECTEDTAB.DAYCHART)
-            {
-                FormMgr.LoadPrintSettings(this, ref document.DayChartView, true, true);
-            }
-
-            if (tab == SELECTEDTAB.DATA)
-            {
-                FormMgr.LoadPrintSettings(this, true, true);
-            }
-            if (tab == SELECTEDTAB.DAYSUMMARY)
-            {
-                FormMgr.LoadPrintSettings(this, true, true);
-            }
-            if (tab == SELECTEDTAB.SUMMARY)
-            {
-                FormMgr.LoadPrintSettings(this, true, true);
-            }
-            if (tab == SELECTEDTAB.REPORT)
-            {
-                FormMgr.LoadPrintSettings(this,document,ref PrintReportView, true, false, reportbook);
-            }
-        }
-
-        /// <summary>
-        /// Handles only the CHART and DAYCHART tabs; for DAYCHART it passes false, false, where the
-        /// constructors pass true, false.
-        /// </summary>
-        public void Print(ref MultiDoc MultiDoc)
-        {
-            FormMgr.RepositionForm(this);
-            multidoc = MultiDoc;
+            // A tab not listed here, such as NONE, loads no settings.
+            switch (tab)
+            {
+                case SELECTEDTAB.CHART:
+                    FormMgr.LoadPrintSettings(this, ref document.LoggerChartView, false, false);
+                    break;
+                case SELECTEDTAB.DAYCHART:
+                    FormMgr.LoadPrintSettings(this, ref document.DayChartView, true, true);
+                    break;
+                case SELECTEDTAB.DATA:
+                case SELECTEDTAB.DAYSUMMARY:
+                case SELECTEDTAB.SUMMARY:
+                    FormMgr.LoadPrintSettings(this, true, true);
+                    break;
+                case SELECTEDTAB.REPORT:
+                    if (reusedForm)
+                    {
+                        FormMgr.LoadPrintSettings(this, document, ref PrintReportView, true, false, reportbook);
+                    }
+                    else
+                    {
+                        // The singleton report book is passed directly, because the HostWindow
+                        // constructor assigns the reportbook field only after this call.
+                        FormMgr.LoadPrintSettings(this, document, ref PrintReportView, true, false, true, Singleton.Do.ReportBook);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the MultiDoc in the multidoc field the source and loads the print settings for its
+        /// selected tab. reusedForm has the same meaning as in LoadDocumentSettings.
+        /// </summary>
+        private void LoadMultiDocSettings(bool reusedForm)
+        {
             singledoc = false;
             tab = multidoc.SelectedTab;
-            if (tab == SELECTEDTAB.CHART)
-            {
-                FormMgr.LoadPrintSettings(this, ref multidoc.MultiChartView, false, false);
-            }
-            if (tab == SELECTEDTAB.DAYCHART)
-            {
-                FormMgr.LoadPrintSettings(this, multidoc,ref PrintReportView, false, false,reportbook);
-            }
+
+            // Only CHART, DAYCHART and SUMMARY are handled for a MultiDoc; any other tab leaves the
+            // settings unloaded.
+            switch (tab)
+            {
+                case SELECTEDTAB.CHART:
+                    FormMgr.LoadPrintSettings(this, ref multidoc.MultiChartView, false, false);
+                    break;
+                case SELECTEDTAB.DAYCHART:
+                    // For a MultiDoc the day chart goes through the report viewer and report book
+                    // instead of a chart view.
+                    if (reusedForm)
+                    {
+                        FormMgr.LoadPrintSettings(this, multidoc, ref PrintReportView, false, false, reportbook);
+                    }
+                    else
+                    {
+                        FormMgr.LoadPrintSettings(this, multidoc, ref PrintReportView, true, false, Singleton.Do.ReportBook);
+                    }
+                    break;
+                case SELECTEDTAB.SUMMARY:
+                    FormMgr.LoadPrintSettings(this, true, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reuses an already built form for another Document; the viewer modes are not set again,
+        /// and the REPORT case uses the reportbook field set by the constructor.
+        /// </summary>
+        public void Print(ref Document Document)
+        {
+            document = Document;
+            FormMgr.RepositionForm(this);
+            LoadDocumentSettings(true);
+        }
+
+        /// <summary>
+        /// Reuses an already built form for another MultiDoc and handles the same tabs as the
+        /// constructors; for DAYCHART it passes false, false and the reportbook field, where the
+        /// constructors pass true, false and the singleton report book.
+        /// </summary>
+        public void Print(ref MultiDoc MultiDoc)
+        {
+            FormMgr.RepositionForm(this);
+            multidoc = MultiDoc;
+            LoadMultiDocSettings(true);
             
         }
    }
